The add/edit test chart dialog closes even when the work fails. If the chosen PDF does not exist, or the container throws while adding or renaming, the user sees an error and the dialog shuts with a positive result, so whatever they typed is lost. Names are stored with stray leading or trailing spaces. The 64-character name limit is advertised but never enforced. A rename is blocked when the stored file path is empty, and a rename to the same name is saved again. A path with characters the platform rejects can throw out of the command.

The dialog should close only on success. After a reported failure it should stay open so the user can correct the input or cancel. Names should be trimmed before they are checked and stored, and a trimmed name longer than the limit should keep the button disabled. In edit mode only the name should matter. An unchanged name should not trigger a save. An invalid path should get the existing not-a-PDF warning.

Today `AddOrEditTestChart` has two kinds of exit. The early returns leave the dialog open: the whitespace check and the not-PDF warning. Everything else falls through to `this._ownerWindow.DialogResult = true`. The comments say so openly: "Unlike the checks above, both this path and a failed add fall through and still close the dialog." The same happens in edit mode. When `UpdateTestChart` throws, the catch restores the old name and shows `MSG_0077_TestPrint_EditFailed`, and then the window closes with a positive result anyway.

The result is that the owner is told the operation succeeded when it did not. The user also loses the path and name they entered, even in the case that is plainly their own mistake, a missing file.

The most direct fix is to keep the current structure and make every failure path return after it reports. The missing-file check becomes an early return: the condition is inverted and the nested try moves out one level. Both catch blocks gain a `return`. The final `DialogResult` assignment then really is reached only on success, and its comment has to say so.

I prefer this to splitting the method into separate add and edit helpers that return a bool. Splitting would move nearly every line of the method for the same behaviour. The in-place form keeps the existing messages, keys and order of checks visible where they already are.

The second problem is what the name check actually accepts. The command's enable check uses `string.IsNullOrWhiteSpace` on both boxes. So "  Sample  " passes and is handed verbatim to `AddNewTestChart`, or assigned verbatim to `Testchart.TestChartName`. `TestChartNameMaxLength` returns 64, but nothing in the command looks at it. The only enforcement is whatever a text box binding does, and that does not cover text set through the property.

I want one notion of a valid name: the trimmed text is non-empty and at most `TestChartNameMaxLength` characters. The enable check, the add path and the edit path all use that same rule. After trimming, an empty string is exactly the whitespace case the old check rejected, so nothing that was blocked before becomes allowed. The file path is trimmed as well. A path ending in a space would otherwise give an extension like ".pdf " and be rejected as not a PDF.

The third problem is specific to edit mode. The enable check requires the file box to hold text even though edit mode never reads it. `SettingParameters` fills the box from `_editTargetViewModel.Testchart.TestChartFile`. If that stored path is ever empty, the rename button can never be enabled. In edit mode the rule therefore becomes just "the name is valid", and the add-mode rule keeps its file requirement.

Edit mode also never checks the name when the method is reached directly. A whitespace-only name could be written into the chart. The edit branch now repeats the validity check, just as the add branch repeats its own.

The fourth point is the extension check. `Path.GetExtension` throws `ArgumentException` for paths containing characters such as '<' on .NET Framework, which a WPF project like this one probably targets. That exception would escape the command, because no catch surrounds the extension check.

A small static helper can wrap the call, treat a rejected path as "not a PDF", and compare against ".pdf" with `StringComparison.OrdinalIgnoreCase`. The existing `ToLower().Equals` form is culture-sensitive. For ".pdf" the two agree, so "Chart.PDF" still passes and "chart.pdf.txt" or "chart" still fail. I keep the existing `MSG_0073_TestPrint_NotPdf` warning for the invalid-path case rather than inventing a new message key. The message resources live elsewhere and must not depend on this class.

For a rename to the same name, I compare the original name with the trimmed new name ordinally. If they are equal, the container is skipped and the dialog still closes as a success. Nothing changed, so there is nothing to save and nothing that can fail. Closing with `true` matches what the user asked for.

A case-only change such as "sample" to "Sample" is still saved. The catch block keeps restoring `orgName` before reporting, so the in-memory list stays consistent with the repository. The typed name remains in the box for another attempt.

Two examples in add mode show the difference. With the name "  Sample  " and the path "C:\charts\missing.pdf", where the file does not exist, the current code passes both checks. It shows `MSG_0076_TestPrint_AddFaild` and then sets `DialogResult = true`, so the dialog closes. With the new lines, the same error is shown, the method returns, and the dialog stays open with both boxes intact.

If the file exists, the current code stores the name "  Sample  ". The new code stores "Sample". A 70-character name enables the button today and is stored in full. Under the new check the button stays disabled, and a direct call returns without doing anything.

In edit mode, suppose the target is named "Office" and the user leaves "Office " in the box. Today `UpdateTestChart` runs with "Office ". With the new lines the trimmed name equals the original, no update runs, and the dialog closes. If the user types "Lab" and the update throws, today the name is restored, the error is shown, and the dialog closes anyway. Now the dialog stays open showing "Lab", and the chart is still named "Office".

One thing still has to be checked. When `AddNewTestChart` throws, the container probably leaves no partial record behind. That matters because a retry from the still-open dialog must not create a duplicate. If the container can leave half-added state, it is the container that needs fixing. Closing the dialog would only hide that state behind a misleading success result.

The caller constructs the view model with the owner window, the display mode, the chart item and the container, and that constructor is untouched. `HelpFileName`, `IsAddModeEnabled`, `TestChartNameMaxLength` and the two command properties keep their names and types, so existing bindings keep working. Nothing stored or exchanged changes format. The only differences a caller sees are fewer positive dialog results on failure and trimmed names.

Tests should pin down several cases. A missing file or a throwing container leaves `DialogResult` unset. A throwing update restores the original name and leaves the dialog open. Surrounding whitespace is trimmed before `AddNewTestChart` and `UpdateTestChart`. A 64-character trimmed name enables the command and a 65-character one does not. Edit mode is enabled with an empty file box. An unchanged name never reaches the container. A path containing '<' produces the not-PDF warning instead of an exception.

@@ -2,9 +2,12 @@
  * Drives the dialog that either adds a user PDF as a new test chart or renames an existing one.
  * The constructor stores the mode, the target item and the shared container, then fills the text
  * boxes in edit mode. The file button fills the path through a file picker. The add/edit command
- * is enabled only when both boxes hold text; it validates the input, hands the work to the
- * container, then sets the owner window's DialogResult to close it. Errors are shown through the
- * dialog service rather than thrown to the caller.
+ * is enabled only when the trimmed name is non-empty and at most TestChartNameMaxLength
+ * characters long and, in add mode, the file box holds text. It validates the trimmed input,
+ * hands the work to the container, and sets the owner window's DialogResult to close it only
+ * when the work succeeded; after a reported failure the dialog stays open so the input can be
+ * corrected or the dialog cancelled. Errors are shown through the dialog service rather than
+ * thrown to the caller.
  */
 using System;
 using System.IO;
@@ -102,7 +105,8 @@
         }
 
         /// <summary>
-        /// Upper bound of 64 characters for a chart name, offered as a property for bindings.
+        /// Upper bound of 64 characters for a chart name, offered as a property for bindings and
+        /// enforced on the trimmed name by the add/edit command.
         /// </summary>
         public int TestChartNameMaxLength => 64;
 
@@ -129,6 +133,63 @@
 
         public bool IsAddModeEnabled => _isAddTestChart;
 
+        /// <summary>
+        /// Name box text without leading or trailing whitespace; null while the box is null.
+        /// This is the name that is checked and stored.
+        /// </summary>
+        private string NormalizedTestChartName
+        {
+            get { return this.TestChartNameTextBoxText?.Trim(); }
+        }
+
+        /// <summary>
+        /// File box text without leading or trailing whitespace; null while the box is null.
+        /// </summary>
+        private string NormalizedTestChartFile
+        {
+            get { return this.TestChartFileTextBoxText?.Trim(); }
+        }
+
+        /// <summary>
+        /// True when the trimmed name is not empty and fits TestChartNameMaxLength.
+        /// </summary>
+        private bool IsTestChartNameValid()
+        {
+            string name = NormalizedTestChartName;
+            return !string.IsNullOrEmpty(name) && name.Length <= TestChartNameMaxLength;
+        }
+
+        /// <summary>
+        /// True when the command has what the current mode needs. Edit mode changes only the
+        /// name, so the file box is not required there.
+        /// </summary>
+        private bool CanAddOrEditTestChart()
+        {
+            if (!IsTestChartNameValid())
+            {
+                return false;
+            }
+            return !this._isAddTestChart || !string.IsNullOrEmpty(NormalizedTestChartFile);
+        }
+
+        /// <summary>
+        /// True when the path ends in ".pdf", ignoring case. A path the platform rejects counts
+        /// as not a PDF instead of throwing out of the command.
+        /// </summary>
+        private static bool IsPdfFilePath(string filePath)
+        {
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(filePath);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return ".pdf".Equals(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
         private DelegateCommand _addEditBtnBtnCommand;
 
         public DelegateCommand AddEditBtnBtnCommand
@@ -142,10 +203,12 @@
                         AddOrEditTestChart(o);
                     }, (o) =>
                     {
-                        // Enables the button only when both boxes contain non-whitespace text. For
-                        // example, a name of three spaces keeps it disabled, and in add mode both
-                        // boxes start null, so the button begins disabled.
-                        return !string.IsNullOrWhiteSpace(TestChartFileTextBoxText) && !string.IsNullOrWhiteSpace(TestChartNameTextBoxText);
+                        // Enables the button only when the trimmed name is non-empty and at most
+                        // TestChartNameMaxLength characters long and, in add mode, the file box
+                        // holds non-whitespace text. For example, a name of three spaces keeps it
+                        // disabled, and in add mode both boxes start null, so the button begins
+                        // disabled. In edit mode an empty file box does not block a rename.
+                        return CanAddOrEditTestChart();
                     });
                 }
                 return this._addEditBtnBtnCommand;
@@ -197,72 +260,86 @@
                 if (this._isAddTestChart == true)
                 {
                     // Repeats the command's enable check, since the method can still be reached
-                    // with empty boxes; this return leaves the dialog open.
-                    if (string.IsNullOrWhiteSpace(this.TestChartFileTextBoxText)
-                        || string.IsNullOrWhiteSpace(this.TestChartNameTextBoxText))
-                    {
-                        return;
-                    }
+                    // with missing or too long input; this return leaves the dialog open.
+                    if (!CanAddOrEditTestChart())
+                    {
+                        return;
+                    }
+
+                    string filePath = NormalizedTestChartFile;
+                    string chartName = NormalizedTestChartName;
 
                     // Only the final extension counts, compared case-insensitively. "Chart.PDF"
-                    // passes, while "chart.pdf.txt" or a path with no extension fails and keeps
-                    // the dialog open after the warning.
-                    if (!Path.GetExtension(this.TestChartFileTextBoxText).ToLower().Equals(".pdf"))
+                    // passes, while "chart.pdf.txt", a path with no extension or a path the
+                    // platform rejects fails and keeps the dialog open after the warning.
+                    if (!IsPdfFilePath(filePath))
                     {
                         DialogService.ShowWarningDialog(SiteCode.EditTestChart, "MSG_0073_TestPrint_NotPdf");
                         return;
                     }
-                    // A missing file shows the add-failed error. Unlike the checks above, both
-                    // this path and a failed add fall through and still close the dialog.
-                    if (File.Exists(this.TestChartFileTextBoxText))
-                    {
+                    // A missing file shows the add-failed error and keeps the dialog open, so
+                    // the path can be corrected.
+                    if (!File.Exists(filePath))
+                    {
+                        DialogService.ShowErrorDialog(SiteCode.EditTestChart, "MSG_0076_TestPrint_AddFaild");
+                        return;
+                    }
+
+                    try
+                    {
+                        // The container copies the file, records the chart and starts
+                        // thumbnail creation; any exception it throws is logged and reported
+                        // here, and the dialog stays open for another attempt.
+                        _testChartVmContainer.AddNewTestChart(chartName, filePath);
+                    }
+                    catch (System.Exception exp)
+                    {
+                        log.Error("failed to update test chart");
+                        log.Error(exp);
+                        DialogService.ShowErrorDialog(SiteCode.EditTestChart, "MSG_0076_TestPrint_AddFaild");
+                        return;
+                    }
+
+                }
+                else
+                {
+                    // Edit mode changes only the name; the file box is not used. An empty or too
+                    // long trimmed name returns without a message, repeating the enable check.
+                    if (!IsTestChartNameValid())
+                    {
+                        return;
+                    }
+
+                    string newName = NormalizedTestChartName;
+
+                    // The old name is kept so the in-memory chart can be restored if saving
+                    // fails, keeping the list consistent with the repository. An unchanged name
+                    // is not saved again; the dialog still closes as after a rename.
+                    string orgName = _editTargetViewModel.Testchart.TestChartName;
+
+                    if (!string.Equals(orgName, newName, StringComparison.Ordinal))
+                    {
+                        _editTargetViewModel.Testchart.TestChartName = newName;
                         try
                         {
-                            // The container copies the file, records the chart and starts
-                            // thumbnail creation; any exception it throws is logged and reported
-                            // here.
-                            _testChartVmContainer.AddNewTestChart(this.TestChartNameTextBoxText, this.TestChartFileTextBoxText);
-
-
+                            _testChartVmContainer.UpdateTestChart(_editTargetViewModel);
                         }
                         catch (System.Exception exp)
                         {
                             log.Error("failed to update test chart");
                             log.Error(exp);
-                            DialogService.ShowErrorDialog(SiteCode.EditTestChart, "MSG_0076_TestPrint_AddFaild");
+                            _editTargetViewModel.Testchart.TestChartName = orgName;
+                            DialogService.ShowErrorDialog(SiteCode.EditTestChart, "MSG_0077_TestPrint_EditFailed");
+
+                            // The typed name stays in the box, so the rename can be retried.
+                            return;
                         }
                     }
-                    else
-                    {
-                        DialogService.ShowErrorDialog(SiteCode.EditTestChart, "MSG_0076_TestPrint_AddFaild");
-
-                    }
-
-                }
-                else
-                {
-                    // Edit mode changes only the name; the file box is not used. The old name is
-                    // kept so the in-memory chart can be restored if saving fails, keeping the
-                    // list consistent with the repository.
-                    string orgName = _editTargetViewModel.Testchart.TestChartName;
-
-                    _editTargetViewModel.Testchart.TestChartName = TestChartNameTextBoxText;
-                    try
-                    {
-                        _testChartVmContainer.UpdateTestChart(_editTargetViewModel);
-
-                    }
-                    catch (System.Exception exp)
-                    {
-                        log.Error("failed to update test chart");
-                        log.Error(exp);
-                        _editTargetViewModel.Testchart.TestChartName = orgName;
-                        DialogService.ShowErrorDialog(SiteCode.EditTestChart, "MSG_0077_TestPrint_EditFailed");
-                    }
-                }
-
-                // Reached in every branch that did not return early, including after a reported
-                // error. Setting DialogResult closes a window opened with ShowDialog.
+                }
+
+                // Reached only when the add or edit finished; every failure above returns after
+                // reporting and leaves the dialog open. Setting DialogResult closes a window
+                // opened with ShowDialog.
                 this._ownerWindow.DialogResult = true;
 
             }
